Daily quest progress earned during play changes only in memory, so a quest that has just been completed can be lost if the game closes before something else saves. Let gameplay code ask for progress to be stored as it is earned, without changing existing calls.

modifyDailyQuestFromGame raises count on each current quest of the given type that is in state 1, clamps it at countMax and switches the quest to state 2 when the target is reached. It stops there, and its own summary says that nothing is saved. A gameplay event that finishes a quest therefore leaves the result only in the quest objects, and a caller has no way in this method to ask for it to be stored.

I want the caller to decide, so I add an optional third parameter, isCanUpdate, which defaults to false. Saving on every advance would be simpler, but distance quests probably report progress often, and each report would then trigger a save. Saving only on completion would still drop partial progress for a caller that cares about it. Existing calls, such as the refuelling one that passes FuelPlayer and 1, keep compiling and keep their present behaviour.

Saving has to depend on something having advanced. A caller may report an event when no quest of that type is current, or when the matching one is already in state 2, and storing the same data again would be wasted work. So I record whether any quest matched and call updateData once after the loop, when count and state are both final. An advance of 0 on a matching quest would still save, which is harmless. updateData probably redraws the quest cells as well, so a caller that passes true needs that UI to exist.

Take a quest at 4 of 5 in state 1 that gets 3 more. Today it ends at 5 in state 2 with no save. With the default it still does exactly that, and with true it reaches the same values and then saves once. Repeating the call with true finds state 2, changes nothing and saves nothing. A test should pin down those three cases, plus a partial step from 1 to 2 with true, which should save the new count. The comments that describe saving have to be brought in line too.

@@ -4,9 +4,9 @@
  * and its list order fixes each quest's id, which is also its index in dailyQuests_All. setup
  * restores the saved set and its start time, or regenerates if more than 24 hours have passed.
  * resetQuest draws a fresh set, restarts the window at DailyRewards.instance.now and saves.
- * Gameplay advances progress through modifyDailyQuestFromGame, while Update watches the remaining
- * time. The current list holds the same objects as the pool, so a state change made through either
- * list shows in both.
+ * Gameplay advances progress through modifyDailyQuestFromGame, which saves only when asked to,
+ * while Update watches the remaining time. The current list holds the same objects as the pool,
+ * so a state change made through either list shows in both.
  */
 using System;
 using System.Collections.Generic;
@@ -187,18 +187,26 @@
 
     /// <summary>
     /// Only quests of type t that are in state 1 advance. If count 4 of 5 gets 3 more, it is
-    /// clamped to 5 and the quest turns to state 2. Nothing is saved here.
-    /// </summary>
-    public void modifyDailyQuestFromGame(DailyQuestType t, int count = 1)
-    {
+    /// clamped to 5 and the quest turns to state 2. It saves and refreshes the UI only when
+    /// isCanUpdate is true and at least one quest has advanced.
+    /// </summary>
+    public void modifyDailyQuestFromGame(DailyQuestType t, int count = 1, bool isCanUpdate = false)
+    {
+        bool isChanged = false;
+
         for (int i = 0; i < dailyQuests_Curr.Count; i++) {
             if(dailyQuests_Curr[i].typeQuest == t && dailyQuests_Curr[i].state == 1) {
+                isChanged = true;
                 dailyQuests_Curr[i].count += count;
                 if(dailyQuests_Curr[i].count >= dailyQuests_Curr[i].countMax) {
                     dailyQuests_Curr[i].count = dailyQuests_Curr[i].countMax;
                     dailyQuests_Curr[i].state = 2;
                 }
             }
+        }
+
+        if (isCanUpdate && isChanged) {
+            updateData();
         }
     }
 
